When a component test holds the same component under more than one value, evaluating the test runs the full component setup on it once per value. Each component should be set up only once per evaluation, so that assertions see the model a single initialization produces.

Before it hands over to the base evaluation, Evaluate walks the test's values, keeps those that are components and calls ComponentLoader.InitializeComponent on each. Nothing in the loop asks whether a component has already been handled. If a test declares a component and a second value refers to it, the same object comes up twice and goes through setup twice. That setup generates implicit connectors, presyncs and positions the component. The second pass is not even the same operation as the first: with an empty root order, the first call works out and stores a connector order, and the next one replays it. Assertions then probably run against a component with repeated connectors or a second round of positioning.

I want to remember which components this evaluation has already set up and skip them when they reappear. The comparison has to be by identity. A plain Distinct would rely on whatever equality Component defines, and two separate components that happen to compare equal must both be positioned. I also keep walking the values as the loop does now, not copying them into a list first, because a value may only be worked out when it is reached and could depend on a component initialized earlier. A list searched by reference is enough, since a test probably holds only a handful of components.

Take values that yield a, b and then a again. Today InitializeComponent is called three times, twice on a; afterwards it is called for a and then b, and the third value is skipped. With just a and b there are two calls in the same order before and after. The record belongs to a single call of Evaluate, so evaluating the test again still passes every component to the loader, and one with a stored order replays it as it does now.

A test should give one component two names, evaluate, and check that its connectors and position match those of the same model with a single name. A second case should hold two separate but identical components and confirm that both are positioned. The opening comment describes the setup per component, so it should also say that this happens once however many values hold it.

@@ -1,6 +1,7 @@
 /*
  * Runs `Physics.Component` setup before a unit test's assertions. When evaluated, each `Component`
- * among the test's values is passed to `ComponentLoader.InitializeComponent`, which generates
+ * among the test's values is passed once per evaluation, however many values hold it, to
+ * `ComponentLoader.InitializeComponent`, which generates
  * implicit connectors, presyncs and positions it, and only then does `Unittest` evaluation run.
  * The model type is built lazily: `ModelType` first registers the compiled type once, then runs
  * `_initModel` while the type is still uninitialized. `_constructor` chains `_preConstructor`,
@@ -8,6 +9,7 @@
  */
 using Brick.Geometry;
 using Brick.Scene;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -184,8 +186,18 @@
             // `OfType` skips nulls and values of other types. Because `stopAfterDefinedOrder` is
             // true, a component whose root order is empty gets a connector order worked out and
             // stored. A component that already has an order replays it instead.
+            //
+            // Several values can hold the same component, and it must not be set up again for each
+            // of them. The comparison is by identity, so separate components that happen to be
+            // equal are still initialized individually.
+            var seen = new List<Component>();
             foreach (var c in (_Values).OfType<Component>())
             {
+                if (seen.Any(s => object.ReferenceEquals(s, c)))
+                {
+                    continue;
+                }
+                seen.Add(c);
                 ComponentLoader.InitializeComponent(c, true);
             }
             base.Evaluate();
